When something in the level's GUI setup is missing or misused, the controller fails badly and says little. An unassigned coin-removal animation aborts the whole start-up with a bare null reference, so no pools or menus get set up. A missing menu prefab surfaces only later, somewhere else. A negative coin count makes coin-loss playback drain coins without end. A missing animation clip kills the playback halfway and strands the queued coins. Asking for the hero before any exist gives a bare null or index error. Each case should report what is wrong, and coin playback should never loop or stall.

The controller's Start does its setup in one straight run. It hides coinRemoveAnim, registers the level pools and shows the ready prompt. It then pulls four menus from the pool, registering each as movable and deactivating it. Finally it clears the button list, finds the heroes and sets the coin label. The very first statement dereferences coinRemoveAnim. If that inspector field is left empty, Start throws a NullReferenceException at once. None of the pools get registered, no menu references are kept, and the coin label stays unset. Every later Show call then fails on a null menu, far from the real cause. The message points at a line, not at the empty field.

The menu setup has a similar weakness. Start passes the result of GetObject straight on to AddAsMovableObject and DeactivateObject. It keeps that result as the menu reference, and the Show and Hide methods later read its CacheInfo component. If a pool path yields nothing, or the prefab lacks CacheInfo, the failure appears later as an anonymous null dereference. It may happen inside another controller, or when a menu is first shown. Nothing names the path that went wrong. The ready prompt goes straight into ActivateObject the same way.

I want one small private helper, PrepareMenu, that takes the pool path and does the three steps per menu in the same order as today. It logs an error that names the path when the pool returns nothing, and returns null without touching the movable list. It also logs when the object has no CacheInfo, because every Show and Hide reads that component. Start then reads as four assignments in the same Pause, LevelComplete, RateApp, LevelFailed order. The header comment that says each menu is pulled, registered as movable and deactivated stays true. The inline comment about registration order moves into the helper, where the steps now live. For the ready prompt I keep the activation and log by path if the object is missing. For coinRemoveAnim I guard the first statement and log that coin loss will be applied without animation. That way the rest of Start still runs.

I chose logging over throwing in Start on purpose. An exception would make the problem loud, but it would also stop the remaining setup. One missing rate-app prefab would then leave the level-failed menu and coin label broken too. Logging per item keeps the part of the GUI that works, and the error text names exactly what is missing.

The most serious problem is in the coin-loss chain. ProcessCoinRemove ends only when coinsToRemove equals 0 exactly. PlayDecreaseCoins adds qty without any check. A call with qty of -1 when nothing is queued leaves the count at -1. ProcessCoinRemove then sees a non-zero count and removes a coin, leaving -2. It schedules itself after the clip's length, removes another coin at -3, and so on. The chain never reaches zero, so the level loses coins forever. The fix is at both ends. PlayDecreaseCoins rejects a negative qty with an error that shows the value and returns before touching the queue. The stop test in ProcessCoinRemove becomes less-than-or-equal, and it resets the count to zero. A bad value that gets in some other way then ends the chain instead of feeding it.

I leave qty of 0 alone. Today it cancels the pending step and runs one at once. When a chain is running, that removes the next coin early. When nothing is queued, it just hides the animation. Callers may rely on either effect, and neither is an error.

The second failure in the chain is the clip lookup. The scheduling line reads coinRemoveAnim.animation["CoinRemoveAnim"].length. If the object has no Animation component, or the clip is not named exactly "CoinRemoveAnim", the step throws. By then the step has already removed a coin and decremented the count. Take PlayDecreaseCoins(3) with the clip missing. Today one coin goes, the count drops to 2, and the lookup throws. No further Invoke is scheduled, and two coins stay queued but never removed. The next PlayDecreaseCoins(1) raises the queue to 3, removes one and throws again, so the backlog only grows. With the new lines the step looks up the AnimationState first. When the state is missing, it logs how many coins remain and removes all of them in a loop, then refreshes the label and hides the animation object. For the same call that means one coin with sound, then two more removed at once, with the count back at zero.

I considered dropping the queued coins instead of applying them at once. But the coin loss is game state; only the playback is cosmetic. The level's coin total must end up the same whether or not the clip exists. Applying the rest immediately keeps the total correct. I also considered a recursive call to keep each coin's sound. Without a clip there is no delay to pace it, so a plain loop is clearer and cannot recurse deeply.

The same reasoning covers an unassigned coinRemoveAnim, which Start now tolerates. The clip lookup only runs when both the object and its Animation component exist. If either is missing, the step takes the "apply the rest at once" path. The hide call at the end of the chain is guarded too.

LevelController.curLevel is read without a check. It is probably null between levels or before a level registers itself. A coin-loss call then would throw inside an Invoke callback, where the stack says little. In that case I log how many coins were queued, clear the queue, hide the animation and stop. This check sits before the sound and the decrement, so nothing is half done. The summary comment above ProcessCoinRemove currently says the chain ends "at zero". I extend it to describe the non-positive stop and the missing-clip path, so it stays accurate.

GetCurHero returns curHeros[0] without a check. Before InitDynamicGUI has run, curHeros is null and callers get a NullReferenceException. In a scene with no HeroBase, FindObjectsOfType returns an empty array, and the call throws IndexOutOfRangeException. Several level scripts and the bus stop call GetCurHero().isStop() every frame, so either failure repeats with no hint of the cause. I make GetCurHero throw an InvalidOperationException in both cases. The message says no hero is registered and gives the two likely reasons. It stays an exception rather than returning null, because every caller dereferences the result at once. A null would only move the same failure one frame deeper. When a hero exists, the result is unchanged. InitDynamicGUI also logs a warning when it finds no heroes, so the cause shows up at start-up and not on the first frame.

Other paths stay the same. A normal PlayDecreaseCoins(3) with the clip present still plays three steps with sound and a rewind. Each step waits the clip's length, and a fourth call hides the object. The only difference is that the length now comes from the AnimationState fetched once. Start still registers the same pools with the same counts, activates the ready prompt at the origin and deactivates each menu after registering it. The Show and Hide methods are untouched. A menu that failed to load still fails there, but its path has already been logged.

A test should cover several cases. A negative quantity must leave coinsToRemove at zero and schedule nothing. The level's coins must be left untouched. A positive quantity with the clip missing must remove every queued coin and leave the count at zero. The same quantity with the clip present must schedule exactly one pending ProcessCoinRemove. GetCurHero with curHeros null and with an empty array must both throw InvalidOperationException. Finally, a Start with coinRemoveAnim unassigned must still register the pools and keep non-null menu references.

@@ -53,7 +53,14 @@
 	// Use this for initialization 
 	public void Start ()
 	{ 
-		coinRemoveAnim.SetActiveRecursively(false);
+		if (coinRemoveAnim!=null)
+		{
+			coinRemoveAnim.SetActiveRecursively(false);
+		}
+		else
+		{
+			Debug.LogError("GUIController: coinRemoveAnim is not assigned, coin loss will be applied without animation");
+		}
 		// Pools must be registered before the GetObject calls below; the count is 10 for
 		// indicators and coins and 1 for each menu, all under ObjectsToClear in the level group.
 		ObjectsCache.getInstance().AddToCache("GameField/BusStop/PassengerIndicator",10,MainGameController.getInstance().ObjectsToClear.transform,CacheInfo.CACHE_GROUP.CG_LEVEL);
@@ -66,22 +73,19 @@
 		
 		//ready to run needed objects
 		GameObject ready=ObjectsCache.getInstance().GetObject("GUI/Ready");
-		ObjectsCache.ActivateObject(ready,new Vector3(0,0,0));
+		if (ready!=null)
+		{
+			ObjectsCache.ActivateObject(ready,new Vector3(0,0,0));
+		}
+		else
+		{
+			Debug.LogError("GUIController: pool \"GUI/Ready\" returned no object, the ready prompt is not shown");
+		}
 		//move menu objects
-		inGameMenu=ObjectsCache.getInstance().GetObject("GUI/Menu/Pause");
-		// Each menu is registered as movable before it is deactivated, and the kept reference is
-		// what the Show and Hide methods later test through its CacheInfo.isActive flag.
-		MainGameController.getInstance().AddAsMovableObject(inGameMenu);
-		ObjectsCache.DeactivateObject(inGameMenu);
-		levelCompleteMenu=ObjectsCache.getInstance().GetObject("GUI/Menu/LevelComplete");
-		MainGameController.getInstance().AddAsMovableObject(levelCompleteMenu);
-		ObjectsCache.DeactivateObject(levelCompleteMenu);
-		rateAppMenu=ObjectsCache.getInstance().GetObject("GUI/Menu/RateApp");
-		MainGameController.getInstance().AddAsMovableObject(rateAppMenu);
-		ObjectsCache.DeactivateObject(rateAppMenu);
-		levelFailedMenu=ObjectsCache.getInstance().GetObject("GUI/Menu/LevelFailed");
-		MainGameController.getInstance().AddAsMovableObject(levelFailedMenu);
-		ObjectsCache.DeactivateObject(levelFailedMenu);
+		inGameMenu=PrepareMenu("GUI/Menu/Pause");
+		levelCompleteMenu=PrepareMenu("GUI/Menu/LevelComplete");
+		rateAppMenu=PrepareMenu("GUI/Menu/RateApp");
+		levelFailedMenu=PrepareMenu("GUI/Menu/LevelFailed");
 		
 		//clear buttons list before init dynamic object
 		ButtonsActionsSprite.buttonsList.Clear();
@@ -96,6 +100,29 @@
 		// scene, and stores the RotationController, which is null if the scene has none.
 		curHeros=(HeroBase[])FindObjectsOfType(typeof(HeroBase));
 		curRotationController=(RotationController)FindObjectOfType(typeof(RotationController));
+		if (curHeros.Length==0)
+		{
+			Debug.LogWarning("GUIController: no HeroBase found in the scene, GetCurHero will fail");
+		}
+	}
+	
+	GameObject PrepareMenu(string path)
+	{
+		GameObject menu=ObjectsCache.getInstance().GetObject(path);
+		if (menu==null)
+		{
+			Debug.LogError("GUIController: pool \""+path+"\" returned no object, this menu cannot be shown");
+			return null;
+		}
+		if (menu.GetComponent<CacheInfo>()==null)
+		{
+			Debug.LogError("GUIController: menu \""+path+"\" has no CacheInfo component, its Show and Hide calls will fail");
+		}
+		// Each menu is registered as movable before it is deactivated, and the kept reference is
+		// what the Show and Hide methods later test through its CacheInfo.isActive flag.
+		MainGameController.getInstance().AddAsMovableObject(menu);
+		ObjectsCache.DeactivateObject(menu);
+		return menu;
 	}
 	 
 	// Update is called once per frame 
@@ -117,16 +144,27 @@
 	}
 	
 	/// <summary>
-	/// Runs one step of coin-loss playback: at zero it hides the animation and ends the chain,
-	/// otherwise it removes one coin from the level, refreshes the label, restarts the clip and
-	/// schedules itself after the clip's length. Example: with 3 queued, three steps each remove a
-	/// coin and a fourth call hides the animation.
+	/// Runs one step of coin-loss playback: at zero or below it resets the queue, hides the
+	/// animation and ends the chain, otherwise it removes one coin from the level, refreshes the
+	/// label, restarts the clip and schedules itself after the clip's length. Example: with 3
+	/// queued, three steps each remove a coin and a fourth call hides the animation. Without a
+	/// current level the queue is dropped with an error; without the clip the remaining coins are
+	/// removed at once so the level's total stays correct.
 	/// </summary>
 	void ProcessCoinRemove()
 	{
-		if (coinsToRemove==0)
-		{
-			coinRemoveAnim.SetActiveRecursively(false);
+		if (coinsToRemove<=0)
+		{
+			coinsToRemove=0;
+			if (coinRemoveAnim!=null) coinRemoveAnim.SetActiveRecursively(false);
+			return;
+		}
+		
+		if (LevelController.curLevel==null)
+		{
+			Debug.LogError("GUIController: no current level to remove "+coinsToRemove+" coin(s) from, coin loss is dropped");
+			coinsToRemove=0;
+			if (coinRemoveAnim!=null) coinRemoveAnim.SetActiveRecursively(false);
 			return;
 		}
 		
@@ -135,10 +173,30 @@
 		coinsToRemove --;
 		UpdateCoin();
 		
+		AnimationState clipState=null;
+		if (coinRemoveAnim!=null && coinRemoveAnim.animation!=null)
+		{
+			clipState=coinRemoveAnim.animation["CoinRemoveAnim"];
+		}
+		if (clipState==null)
+		{
+			Debug.LogError("GUIController: clip \"CoinRemoveAnim\" is missing, the remaining "+coinsToRemove+" coin(s) are removed without animation");
+			// without a clip there is no length to wait for, so the rest of the queue is applied
+			// at once instead of leaving it stranded
+			while (coinsToRemove>0)
+			{
+				LevelController.curLevel.CoinRemove(1);
+				coinsToRemove --;
+			}
+			UpdateCoin();
+			if (coinRemoveAnim!=null) coinRemoveAnim.SetActiveRecursively(false);
+			return;
+		}
+		
 		coinRemoveAnim.SetActiveRecursively(true);
 		coinRemoveAnim.animation.Rewind();
 		coinRemoveAnim.animation.Play("CoinRemoveAnim");
-		Invoke("ProcessCoinRemove",coinRemoveAnim.animation["CoinRemoveAnim"].length);
+		Invoke("ProcessCoinRemove",clipState.length);
 	}
 	
 	int coinsToRemove;
@@ -148,6 +206,11 @@
 	public void PlayDecreaseCoins(int qty)
 	{
 		Debug.Log("PlayDecreaseCoins; "+qty);
+		if (qty<0)
+		{
+			Debug.LogError("GUIController: PlayDecreaseCoins called with negative qty "+qty+", ignored");
+			return;
+		}
 		coinsToRemove+=qty;
 		// Cancelling first keeps only one pending step; the direct call then removes a coin at
 		// once instead of waiting for the current clip to end.
@@ -314,6 +377,10 @@
 	
 	public static HeroBase GetCurHero()
 	{
+		if (curHeros==null || curHeros.Length==0)
+		{
+			throw new System.InvalidOperationException("GUIController.GetCurHero: no hero is registered; InitDynamicGUI has not run yet or the scene has no HeroBase");
+		}
 		return curHeros[0];
 	}
 	#endregion
